The four plug-in properties in PlugIns each repeat the same create-on-first-read body. Database and UserSettings also check for null right after `new` and throw a "plug-in not found" exception. That check can never fire, so it suggests a failure path that does not exist. The lazy creation should live in one place, with the dead checks gone. What every property returns must not change.

Each of the four properties in PlugIns has the same getter. It checks whether the private static field is null, fills the field if so, and returns it. AutoUpdate and Backup fill the field from PlugIn.GetImplementation. Database and UserSettings build fixed classes with `new DummyDBCl()` and `new DummyUserSettingsCl()`. In C#, a constructor call never evaluates to null: it either returns an instance or throws. So the `if (_Database == null) throw new Exception("Database plug-in not found.")` branch and its UserSettings twin are unreachable. Worse, they mislead. A reader could think a missing database plug-in surfaces as that exception, when no lookup happens at all. The comment in the Database getter already says as much.

I want a single private generic helper. It takes the backing field by `ref` plus a `Func<T>` that creates the value, and it performs the null check, assignment and return. Each getter then shrinks to one call that names its field and how to build it. I keep the backing fields and the public property names and types exactly as they are. Callers read `PlugIns.Database.getGateways()`, `getPage`, `setPages` and the MQTT exported-value methods, and they must keep compiling and receiving the same instance.

I considered `Lazy<T>` instead. It does not fit AutoUpdate and Backup. When GetImplementation finds nothing, those fields deliberately stay null so that a later read scans the directory again, as the comment on AutoUpdate describes. `Lazy<T>` would cache that null forever. The `ref` helper keeps "null means not yet created" exactly as today, so that comment stays true and I keep it. I also keep the Database comment about there being no assembly scan, since it is still accurate. `Func` comes from `System`, which is already imported. I use lambdas rather than method groups so that any overloads or optional parameters on GetImplementation cannot break the conversion. For Database and UserSettings I pass the interface as an explicit type argument, so the concrete `new` expression does not take part in type inference.

Take a first read of `PlugIns.Database` with `_Database` null. Today it assigns a new DummyDBCl, skips the unreachable throw, and returns it. Under the helper it assigns and returns the same kind of object, and a second read returns that same instance without constructing again. Now take `PlugIns.AutoUpdate` when no DLL beside the assembly implements IAutoUpdate. Today GetImplementation returns null, the property returns null, and the next read calls GetImplementation again. With the helper the result is identical: `field` stays null and the factory runs again on the next read.

Thread safety is unchanged. Two threads racing on a first read can both create a value, exactly as now, and fixing that is not part of this refactor. A test should pin down three things: repeated reads of Database and UserSettings return the same reference; AutoUpdate and Backup return null when no implementation is present; and a later read still retries the lookup rather than caching the absence.

@@ -19,13 +19,9 @@
         {
             get
             {
-                if (_AutoUpdate == null)
-                {
-                    // If no matching type can be found and created, null is returned and the field
-                    // stays null, so every later read repeats the directory scan.
-                    _AutoUpdate = PlugIn.GetImplementation<IAutoUpdate>();
-                }
-                return _AutoUpdate;
+                // If no matching type can be found and created, null is returned and the field
+                // stays null, so every later read repeats the directory scan.
+                return GetOrCreate(ref _AutoUpdate, () => PlugIn.GetImplementation<IAutoUpdate>());
             }
         }
         private static IAutoUpdate _AutoUpdate = null;
@@ -34,17 +30,9 @@
         {
             get
             {
-                if (_Database == null)
-                {
-                    // No assembly scan happens here, so a different database implementation
-                    // requires changing this construction.
-                    _Database = new DummyDBCl();
-                    if (_Database == null)
-                    {
-                        throw new Exception("Database plug-in not found.");
-                    }
-                }
-                return _Database;
+                // No assembly scan happens here, so a different database implementation
+                // requires changing this construction.
+                return GetOrCreate<IDatabase>(ref _Database, () => new DummyDBCl());
             }
         }
         private static IDatabase _Database = null;
@@ -53,15 +41,7 @@
         {
             get
             {
-                if (_UserSettings == null)
-                {
-                    _UserSettings = new DummyUserSettingsCl();
-                    if (_UserSettings == null)
-                    {
-                        throw new Exception("UserSettings plug-in not found.");
-                    }
-                }
-                return _UserSettings;
+                return GetOrCreate<IUserSettings>(ref _UserSettings, () => new DummyUserSettingsCl());
             }
         }
         private static IUserSettings _UserSettings = null;
@@ -70,13 +50,19 @@
         {
             get
             {
-                if (_Backup == null)
-                {
-                    _Backup = PlugIn.GetImplementation<IBackup>();
-                }
-                return _Backup;
+                return GetOrCreate(ref _Backup, () => PlugIn.GetImplementation<IBackup>());
             }
         }
         private static IBackup _Backup = null;
+
+        // Fills the field on first read; a null result leaves it null so the next read tries again.
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
+        }
     }
 }
